The creature registry can say who is in a group right now, but not when that changes. Code that wants to react to a creature joining or leaving has to keep polling the group's list and compare it with what it saw before.

Let other code be told about each object that really enters or leaves a group, and which group it was, whichever registration or removal call caused it. Calls that change nothing should stay silent. By the time anyone is told, the registry must already reflect the whole operation. Existing callers must keep working unchanged.

Today the registry is purely passive. RegisterObject adds to a list, the removal methods take things out, and GetList hands back the live list. AISimpleFish and MovementControl both fetch such a list for their avoid group, which suits code that reads the members whenever it needs them. It does not suit code that cares about the moment of change, such as something that keeps a count or attaches an effect to each arriving creature. That code has to hold its own copy of the list and compare it repeatedly, and it misses anything that joins and leaves between two checks.

The information is there at the moment it is needed. Each method that takes an object already knows whether it is changing anything: RegisterObject returns early when group.Contains(obj) is true, and the single-object removals test Contains before Remove. What is missing is a way to pass that knowledge on. I therefore add two events to CreatureListManager, ObjectRegistered and ObjectUnregistered, each carrying the object and its group. Instance events fit, because callers already reach the manager through Instance.

I consider wrapping the lists in an observable collection so that every change reports itself. That would have to alter what GetList returns, and both of those callers store the result in a field of their own, so a different type could break them. Raising the events from CreatureListManager's own methods keeps List<GameObject> as it is. The price is that someone who edits the list from GetList directly bypasses the events. The summary on GetList already warns that such a change alters the registry, so I extend it to say that no event is raised.

Registration is the easy case. With an empty group, the first RegisterObject(fish, groupID) adds fish and now raises ObjectRegistered(fish, groupID) once. A second identical call still leaves at the early return, so the list keeps one entry and nobody hears anything. Under the present lines both calls leave the same list, but an observer cannot tell them apart without looking at the list before and after.

For single removal, List.Remove already returns whether it found the object, so the Contains test followed by Remove collapses into one call whose result decides whether to notify. The effect on the list is identical: one matching entry goes, or none does. CreatureGroupIdentifier calls this method with its own gameObject, and if its group has been cleared beforehand, that call stays harmless and also silent.

UnregisterObjectFromAllGroups needs more care. If I raised the event inside the loop, a handler for the first group would find the object still listed in a later one, and an exception from a handler would leave those later groups untouched. So I collect the groups the object actually left and notify after the loop. Take a fish that sits in two groups, A and B. The present lines remove it from both and say nothing. The new ones remove it from both, then raise ObjectUnregistered(fish, A) and ObjectUnregistered(fish, B), and during the first of these neither list holds it any more.

The same reasoning covers the bulk clears. UnregisterGroup takes an array of the members, clears the list, and only then reports each one. UnregisterAll takes such an array for every group and empties all of them before the first notification. With A holding two objects and B holding one, that gives three notifications, and every list is already empty when the first arrives. Without the copy, Clear would discard the very names I have to report.

That order also makes reentrant handlers safe. A handler may respond to a departure by registering the object again or by removing another one. The loops that notify run over private copies, so such calls cannot invalidate the enumeration, and an object registered again during UnregisterAll stays registered because no clearing remains to be done. If a handler throws, the exception reaches whoever made the removal and later handlers are not told, but the lists are already in their final state.

Some costs and limits remain. The all-groups removal now allocates a small list, and the clears allocate arrays, even when nobody listens. These are probably rare calls next to the per-frame reads of the lists, so I prefer one simple path to a special case for no subscribers. An object may also be on its way to being destroyed when its removal is reported, so handlers should treat it as a departing reference; the event comment says so. I check each event for null in the plain form, because an older Unity compiler may not accept the shorter operator.

Tests should pin down that registering twice raises one event, that removing an unlisted object raises none, and that an object in two groups yields one departure for each. For UnregisterAll, a handler should check that every group is empty on its first call, and another should register an object again and find it still there afterwards. A last test should fetch a list through GetList before any registration and confirm that it is still the same live list after registrations and clears, since the avoid lists depend on that.

@@ -16,6 +16,18 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Raised after an object has joined a group. Registering an object that is already in the
+        /// group raises nothing.
+        /// </summary>
+        public event Action<GameObject, CreatureGroupID> ObjectRegistered;
+
+        /// <summary>
+        /// Raised once for each group an object has left, when the whole removal is complete. The
+        /// object may be in the middle of being destroyed, so handlers should not hold on to it.
+        /// </summary>
+        public event Action<GameObject, CreatureGroupID> ObjectUnregistered;
 
         private Dictionary<CreatureGroupID, List<GameObject>> _all;
 
@@ -49,49 +61,80 @@
                 return;
 
             group.Add(obj);
+
+            if (ObjectRegistered != null)
+                ObjectRegistered(obj, groupID);
         }
 
         public void UnregisterObject(GameObject obj, CreatureGroupID groupID)
         {
             List<GameObject> group = _all[groupID];
 
-            if (group.Contains(obj))
-                group.Remove(obj);
+            if (group.Remove(obj))
+                RaiseObjectUnregistered(obj, groupID);
         }
 
         public void UnregisterObjectFromAllGroups(GameObject obj)
         {
+            // Notify only after the loop, so handlers never see the object in a remaining group.
+            List<CreatureGroupID> leftGroups = new List<CreatureGroupID>();
             foreach (var pair in _all)
             {
                 List<GameObject> list = pair.Value;
-                if (list.Contains(obj))
-                    list.Remove(obj);
+                if (list.Remove(obj))
+                    leftGroups.Add(pair.Key);
             }
+
+            foreach (CreatureGroupID groupID in leftGroups)
+                RaiseObjectUnregistered(obj, groupID);
         }
 
         public void UnregisterGroup(CreatureGroupID groupID)
         {
             List<GameObject> group = _all[groupID];
+            GameObject[] removed = group.ToArray();
             group.Clear();
+
+            RaiseObjectsUnregistered(removed, groupID);
         }
 
         public void UnregisterAll()
         {
+            // Every group is emptied before the first notification, so an object that a handler
+            // registers again is not cleared afterwards.
+            var removed = new Dictionary<CreatureGroupID, GameObject[]>();
             foreach (var pair in _all)
             {
                 List<GameObject> list = pair.Value;
+                removed.Add(pair.Key, list.ToArray());
                 list.Clear();
             }
+
+            foreach (var pair in removed)
+                RaiseObjectsUnregistered(pair.Value, pair.Key);
         }
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers see later registrations, and any
-        /// change they make alters the registry itself.
+        /// change they make alters the registry itself. Such direct changes raise neither
+        /// ObjectRegistered nor ObjectUnregistered.
         /// </summary>
         public List<GameObject> GetList(CreatureGroupID groupID)
         {
             List<GameObject> group = _all[groupID];
             return group;
         }
+
+        private void RaiseObjectUnregistered(GameObject obj, CreatureGroupID groupID)
+        {
+            if (ObjectUnregistered != null)
+                ObjectUnregistered(obj, groupID);
+        }
+
+        private void RaiseObjectsUnregistered(GameObject[] objects, CreatureGroupID groupID)
+        {
+            foreach (GameObject obj in objects)
+                RaiseObjectUnregistered(obj, groupID);
+        }
     }
 }
